Code that prepares a request file has no way to give it an external reference from a plain number. The prefix is not reachable from outside the class and the allowed number range is declared but private. Callers should be able to set the reference in the fluent chain with WithReferenciaExterna(number), prefixed for the request type, with numbers outside the seven-digit range rejected. Assigning ReferenciaExterna directly must keep working.

The class already holds the ingredients of an external reference but never offers them together. MinRefExt and MaxRefExt fix a range from 1000000 to 9999999, yet both are private, so only this class can apply them. PrefixReferenciaExterna is protected, so a service that configures a request from outside cannot read it. Such a caller can set the period through WithPeriodoHasta and carry on with the chain, but for the reference it has to leave the chain, know the prefix by other means and remember the range by itself.

I want one fluent method that takes the number and does the rest: check it against the two constants, put the prefix in front, store the result in ReferenciaExterna and return the file as dynamic like WithPeriodoHasta does. I consider drawing a random number inside the range instead, since the constants would suit that too. I reject it because two files could then get the same reference with nobody noticing, and because this class has no knowledge of which numbers are already taken. The caller is in a better position to choose the number. Making the prefix public would be another way, but it would leave every caller to repeat the concatenation and the range check.

With a prefix of "ABC", a caller that holds 1234567 has no method here today that turns it into a reference; with the new one, WithReferenciaExterna(1234567) leaves "ABC1234567" in ReferenciaExterna. Passing 999999 or 10000000 throws an ArgumentOutOfRangeException that names the argument and states both limits, and the reference already held stays as it was, because the check comes before the assignment. Both limits are themselves valid, so the comparisons are strict: 1000000 and 9999999 are accepted.

An unset prefix is not an error in this method: concatenating null with the digits yields just the digits. I leave it that way, because the existing comment says every subclass constructor sets the prefixes. FicheroBases, FicheroSolicitudCalculos and FicheroSolicitudConfirmacion derive from this class, so all of them gain the method. If one of them already declares a WithReferenciaExterna that takes a string, the int version is simply a further overload; one with the same int parameter would hide mine with a compiler warning, which still has to be checked. The method should be called before GenerarXML, since a request that is already built probably does not pick up a later reference, and I say so in its comment. The property keeps its setter, so code that assigns a complete reference is not affected.

A test should use a small concrete subclass with a known prefix. It should pin the composed text for a middle value, acceptance of both limits, rejection of the numbers just outside them with the earlier reference intact, and that the returned object is the same file, so that WithPeriodoHasta can follow in the chain. I also add short comments to the constants and the prefix, because their connection is not obvious where they are declared.

@@ -25,6 +25,8 @@
 {
     public abstract class FicheroSolicitud : FicheroSiltra
     {
+        // Both ends are valid: the number that follows the prefix in an external reference always
+        // has seven digits.
         private const int MinRefExt = 1000000;
         private const int MaxRefExt = 9999999;
 
@@ -35,6 +37,10 @@
         /// </summary>
         protected string PrefixFileName { get; set; }
 
+        /// <summary>
+        /// WithReferenciaExterna puts it in front of the number it receives; a value assigned
+        /// directly to ReferenciaExterna does not get it.
+        /// </summary>
         protected string PrefixReferenciaExterna { get; set; }
 
         /// <summary>
@@ -102,6 +108,23 @@
         public dynamic WithPeriodoHasta(DateTime periodoHasta)
         {
             this.PeriodoHasta = periodoHasta;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the prefix of this request type in front of the given number and keeps the result
+        /// in ReferenciaExterna. Call it before GenerarXML, so that the reference reaches the
+        /// request.
+        /// </summary>
+        /// <param name="numero">Número de la referencia, entre MinRefExt y MaxRefExt</param>
+        /// <exception cref="ArgumentOutOfRangeException">El número está fuera del rango permitido</exception>
+        public dynamic WithReferenciaExterna(int numero)
+        {
+            if (numero < MinRefExt || numero > MaxRefExt)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "El número de la referencia externa debe estar entre " + MinRefExt + " y " + MaxRefExt);
+            }
+            this.ReferenciaExterna = this.PrefixReferenciaExterna + numero.ToString();
             return this;
         }
 
